The organization picker opened by CNPJ reacts loosely to repeated or overlapping UI events. Focusing the entry again before the list has finished opening stacks a second copy of the list. Going back after a selection is started but never awaited, so a failed navigation goes unnoticed. It is also attempted when this page is the only one on the stack. While more results are loading, the last row can appear again and start a second, identical request. The picker should open the list once, go back at most once and only when there is somewhere to go, and fetch each further page once.

Today the page has one piece of state, `_item_selected`, and three event handlers plus `OnAppearing` that act on navigation and paging. `entry_Focused` unfocuses the sender, clears the flag and pushes a new modal `ListarEntidadesPage` sharing the view model. `OnAppearing` and `lstEntidades_ItemSelected` both check whether a selection exists and the flag is clear. If so they call `Navigation.PopAsync()` when `NavigationStack?.Count > 0`, and they set the flag. `lstEntidades_ItemAppearing` calls `ViewModel.LoadMore()` whenever the appearing item equals `ViewModel.List.LastOrDefault()`.

The flag already prevents a second pop within the synchronous handlers, so double popping is not the weakness. The weaknesses are elsewhere. First, both pop calls discard the returned task. A failure inside the pop is never observed, and nothing waits for the pop to finish before the page accepts further events. Second, the guard `Count > 0` is true for a stack holding a single page. That page is the root, and there is nothing behind it to go back to. Third, `entry_Focused` has no memory of a push in flight. The `Unfocus` call plus a renewed tap, or a platform that refocuses the entry while the modal animates in, can fire the handler again and push a second list on top of the first. It also clears `_item_selected` even if this page is in the middle of closing. Fourth, the paging handler is re-entrant. While `LoadMore` is awaiting, the list has not grown yet, so the last item is still `LastOrDefault()`. Scrolling it out of view and back fires another load for the same page of results, unless `LoadMore` guards itself internally, which still has to be checked.

I want the two pop sites to share one routine, `CloseAfterSelectionAsync`. It marks the selection as handled, checks that the stack has more than one page, and awaits `PopAsync` while a closing flag is set. `OnAppearing` becomes `async void`, which is the usual shape for a Xamarin.Forms lifecycle override that needs to await. `lstEntidades_ItemSelected` becomes `async void` as well. Both simply await the routine when their existing condition holds. The conditions themselves stay as they are: `IsOrganizationSelected && !_item_selected` in one, `SelectedOrganization != null && !_item_selected` in the other.

One alternative is to keep the fire-and-forget calls and only fix the count check. That would still leave the page unaware of when it is closing, and `entry_Focused` needs to know that. Another is to move this logic into the view model. But pushing and popping pages is the page's own job here, and the view model is shared with the modal list page, so navigation state does not belong there.

For the entry, two booleans are enough. `_is_opening_list` is set before `PushModalAsync` and cleared in a `finally` block once the push completes. `_is_closing` is set by the closing routine. `entry_Focused` returns early if either is set. It still unfocuses the sender first, because leaving the entry active behind the modal is exactly what the existing comment warns about. Once the modal is fully shown, this page cannot receive focus anyway, so clearing `_is_opening_list` after the push completes does not reopen the race.

For paging, `_is_loading_more` wraps the `LoadMore` await in the same try/finally shape. I invert the condition so the handler returns early when a load is running or the item is not the last one. Equality is tested the same way as before, only negated. When the load finishes and the list has grown, the new last item's appearance triggers the next load normally. If `LoadMore` throws, the flag is still cleared, so a later appearance can retry.

Some examples. Suppose this page sits under a navigation page with two entries, and the user picks an organization in the list. Today `PopAsync` is started, the flag is set and the handler returns at once. With the routine, the flag is set, the count 2 passes the greater-than-one test, `_is_closing` is true during the pop and false again after it. If the stack holds only this page, today `PopAsync` is still called because 1 is greater than 0. With the routine, the flag is set and nothing is popped, which matches what happens today when the stack is empty or null.

A second example concerns paging. Ten items are loaded and item ten appears, so `LoadMore` starts. The user scrolls up a little and back down before it returns, so item ten appears again. Today that is a second `LoadMore` for the same offset. With the guard it is ignored, and once the first call completes, item twenty is the one that triggers the next load.

There are edge cases. The flag is now set before the pop in both paths. Before, the selection handler set it after starting the pop, but since that call never yielded, the order made no observable difference. The flag is still set even when no pop happens, which is what both paths do today. One deliberate behavioural difference is that a failing pop now surfaces through the awaited call instead of vanishing in a dropped task. The comments on `_item_selected` and on `entry_Focused` need adjusting: the flag now means the selection has been handled, not necessarily that the page popped. The new import of `System.Threading.Tasks` is needed for the routine's return type. The constructor and `ViewModel` property stay public and unchanged. The tabbed filter page that constructs this page with its register view model, and the test that reaches it as the fourth tab, keep compiling and get the same object.

A test should pin down several things. Two focus events before the modal finishes produce a single modal page. A selection with a single-page stack leaves the stack untouched. A selection with a deeper stack pops exactly once, even if `OnAppearing` runs again afterwards. Two appearances of the last item while a load is pending call `LoadMore` once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Symelix.NFP.App.Views
@@ -32,18 +33,32 @@
 
         /// <summary>
         /// Unfocusing keeps the entry from staying active behind the modal. Clearing the flag lets
-        /// the next selection pop this page again.
+        /// the next selection pop this page again. A focus that arrives while the list is still
+        /// being pushed, or while this page is closing, opens nothing.
         /// </summary>
         private async void entry_Focused(object sender, FocusEventArgs e)
         {
             (sender as View)?.Unfocus();
 
+            if (_is_opening_list || _is_closing)
+            {
+                return;
+            }
+
+            _is_opening_list = true;
             _item_selected = false;
 
-            await Navigation.PushModalAsync(new ListarEntidadesPage(ViewModel));
+            try
+            {
+                await Navigation.PushModalAsync(new ListarEntidadesPage(ViewModel));
+            }
+            finally
+            {
+                _is_opening_list = false;
+            }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -51,41 +66,77 @@
 
             if (ViewModel.ParentViewModel.IsOrganizationSelected && !_item_selected)
             {
-                _item_selected = true;
-
-                if (Navigation.NavigationStack?.Count > 0)
-                {
-                    Navigation.PopAsync();
-                }
+                await CloseAfterSelectionAsync();
             }
         }
 
-        private void lstEntidades_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void lstEntidades_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (ViewModel.SelectedOrganization != null && !_item_selected)
             {
-                if (Navigation.NavigationStack?.Count > 0)
-                {
-                    Navigation.PopAsync();
-                }
+                await CloseAfterSelectionAsync();
+            }
+        }
 
-                _item_selected = true;
+        /// <summary>
+        /// Marks the current selection as handled and goes back to the previous page. The root of
+        /// the navigation stack is left in place, since there is nothing behind it to return to.
+        /// </summary>
+        private async Task CloseAfterSelectionAsync()
+        {
+            _item_selected = true;
+
+            if (_is_closing || !(Navigation.NavigationStack?.Count > 1))
+            {
+                return;
+            }
+
+            _is_closing = true;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _is_closing = false;
             }
         }
 
         private async void lstEntidades_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Reaching the last loaded item triggers the next page of results.
-            if (e.Item == ViewModel.List.LastOrDefault())
+            // Reaching the last loaded item triggers the next page of results; while one request
+            // is running, further appearances of the last item are ignored.
+            if (_is_loading_more || e.Item != ViewModel.List.LastOrDefault())
+            {
+                return;
+            }
+
+            _is_loading_more = true;
+
+            try
             {
                 await ViewModel.LoadMore();
+            }
+            finally
+            {
+                _is_loading_more = false;
             }
         }
 
         /// <summary>
-        /// Becomes true once this page has popped for the current selection, so OnAppearing and
-        /// ItemSelected don't pop it twice.
+        /// Becomes true once the current selection has been handled, so OnAppearing and
+        /// ItemSelected don't pop this page twice.
         /// </summary>
         bool _item_selected;
+
+        /// <summary>True while the modal list is being pushed.</summary>
+        bool _is_opening_list;
+
+        /// <summary>True while this page is being popped.</summary>
+        bool _is_closing;
+
+        /// <summary>True while the next page of results is loading.</summary>
+        bool _is_loading_more;
     }
 }
